The hierarchic item factory interface mixes two jobs. Members that only ask about existing helper items (which layer, which proxy, which bends, which cell or routing record) sit among members that create, redirect and remove them. Code that only needs answers must still accept the whole factory, so its signature cannot show that it leaves the layered graph alone. Make it possible to depend on the lookups by themselves. Anything holding the factory must keep every call it has today, with the same results. An implementer that qualifies lookup members explicitly with the factory's name may have to requalify them.

IHierarchicItemFactory is one flat interface, and its declaration order shows the mixture. It opens with GetLayerAtSourceIndex and GetLayerAtTargetIndex, goes on to ApplyLayerEdgeMode, returns to a question with GetEdgeBends, and then turns to RemoveEdgeDummies and RemoveDummyNode. The same alternation occurs further down: GetEdgeCounterpart stands between CreateEdgeProxy and CreateSideProxy, and the three routing lookups stand between CreateNode and RemoveSameLayerEdge. A helper that wants only the cell of a node has to take a parameter that also lets it delete dummy nodes.

The cause is simply that there is no narrower type to ask for. I want one interface holding the lookups, with the factory extending it. That gives IHierarchicItemLookup with fifteen methods: the two layer lookups, GetEdgeBends, both GetProxyNode overloads, GetProxyEdge, GetEdgeCounterpart, GetRepresentingEdge, GetNodeInfo, both GetEdgeInfo overloads, GetGroupInfo, GetEdgeRoutingInfo, GetSameLayerEdgeInfo and GetReversedEdgeInfo. The factory then declares only what sets, creates, redirects or removes something, and inherits the rest.

Inheritance is what keeps this compatible. IIncrementalHierarchyBuilder.Build and ILayeringStage.CreateLayers both take an IHierarchicItemFactory named itemFactory, and those signatures stay valid because the factory keeps its name and its full set of callable members. A separate, unrelated lookup interface would force each implementer to declare a second base type, and a stage holding a factory could not hand it to a lookup-only helper without a cast. Repeating the lookups in both interfaces would be worse still, since the factory would then hide the inherited members and the two lists could drift apart.

I considered going further and dividing the creating side by item kind, for instance proxies apart from edges. I decide against it: the names do not draw such a clean line there, and a stage that builds proxies probably needs edges too. Asking versus changing is the boundary the Get, Create and Remove names already suggest. I leave SetNodeInfo and ApplyLayerEdgeMode with the factory, because both names announce a change even though SetNodeInfo also returns a cell.

Overloads need care in C#. When a call is resolved through a derived interface, an applicable method declared there takes precedence over those in its base, so splitting one name across the two levels could alter which method is chosen. I therefore move both GetProxyNode overloads together and both GetEdgeInfo overloads together. The two CreateProxyNode overloads stay together in the factory. No method name ends up declared at both levels.

The comments have to follow the members. The remark about the source flag belongs to the layer lookups and goes with them. The remark about LaneDescriptor overloads sits on GetProxyNode today, but it also describes CreateProxyNode, so I keep it in both places, and in the factory it now precedes the CreateProxyNode overload with the lane argument. The summary on SetNodeInfo compares it with GetNodeInfo; that comparison remains true, since GetNodeInfo is still reachable from the factory by inheritance. I also give both interfaces a short summary, so that someone choosing a parameter type can see which one to take.

Two concrete cases show the effect. Today itemFactory.GetNodeInfo(node) binds to a method declared on IHierarchicItemFactory and returns an IGroupCell; afterwards the same expression binds to the inherited declaration and reaches the same implementation, so the cell is the same. Now take a helper that should only inspect. Today its parameter must be the factory, and a stray RemoveDummyNode(node) inside it compiles. With an IHierarchicItemLookup parameter that call is a compile error, while the factory can still be passed in unchanged.

There are edges to this compatibility. A class that implements the methods as ordinary public members needs nothing. One that writes IHierarchicItemFactory.GetNodeInfo as an explicit implementation has to name the new interface instead, so the implementers still have to be checked for that form. Reflection also differs: typeof(IHierarchicItemFactory).GetMethod("GetNodeInfo") finds the method today and yields null afterwards, because inherited interface members are not included. Assemblies that use the interface are best rebuilt together with it. I also make no promise in the summary that an implementation never fills in a record lazily, since the signatures do not settle that.

Most of the check is that the program builds. Beyond that, a small test should assert that IHierarchicItemFactory is assignable to IHierarchicItemLookup, that the lookup interface declares exactly those fifteen methods, and that none of their names begins with Create, Remove or Redirect. A further case could call GetNodeInfo on one factory instance through each type and expect the same result, which would pin down that no second implementation has crept in.

@@ -9,7 +9,11 @@
 
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
-	public interface IHierarchicItemFactory
+	/// <summary>
+	/// The lookup part of IHierarchicItemFactory: layers, bends, proxies, and the cell and routing
+	/// records of nodes and edges. Code that only asks about helper items can take this type.
+	/// </summary>
+	public interface IHierarchicItemLookup
 	{
 		/// <summary>
 		/// Both lookups take a source flag and an index and return a layer sequence; the target
@@ -17,11 +21,7 @@
 		/// </summary>
 		ILayerSequence GetLayerAtSourceIndex(bool source, int index);
 		ILayerSequence GetLayerAtTargetIndex(bool source, int index);
-		void ApplyLayerEdgeMode(ILayerSequence layer, bool useInEdges);
 		EdgeBendList GetEdgeBends(Edge edge);
-		void RemoveEdgeDummies(Edge edge);
-		void RemoveDummyNode(Node dummyNode);
-		void RemoveLabelNode(Node labelNode);
 		Node GetProxyNode(Edge edge, bool source);
 		/// <summary>
 		/// Each overload that takes a LaneDescriptor matches an overload without one, with the lane
@@ -29,7 +29,36 @@
 		/// </summary>
 		Node GetProxyNode(Edge edge, bool source, LaneDescriptor laneDescriptor);
 		Edge GetProxyEdge(Node proxyNode);
+		Edge GetEdgeCounterpart(Edge edge);
+		Edge GetRepresentingEdge(Node node);
+		/// <summary>
+		/// GetNodeInfo asks by node alone, GetEdgeInfo by a node and an edge, GetGroupInfo by a
+		/// node, a group id and a source flag.
+		/// </summary>
+		IGroupCell GetNodeInfo(Node node);
+		IGroupCell GetEdgeInfo(Node node, Edge edge);
+		IGroupCell GetEdgeInfo(Node node, Edge edge, LaneDescriptor laneDescriptor);
+		IGroupCell GetGroupInfo(Node node, object groupId, bool source);
+		IEdgeRoutingInfo GetEdgeRoutingInfo(Edge edge);
+		IEdgeRoutingInfo GetSameLayerEdgeInfo(Edge edge);
+		IEdgeRoutingInfo GetReversedEdgeInfo(Edge edge);
+	}
+
+	/// <summary>
+	/// Adds to the inherited lookups the members that create, set, redirect and remove helper
+	/// items.
+	/// </summary>
+	public interface IHierarchicItemFactory : IHierarchicItemLookup
+	{
+		void ApplyLayerEdgeMode(ILayerSequence layer, bool useInEdges);
+		void RemoveEdgeDummies(Edge edge);
+		void RemoveDummyNode(Node dummyNode);
+		void RemoveLabelNode(Node labelNode);
 		Node CreateProxyNode(ILayerSequence inLayer, Node forNode, Edge edge);
+		/// <summary>
+		/// Each overload that takes a LaneDescriptor matches an overload without one, with the lane
+		/// as an extra last argument.
+		/// </summary>
 		Node CreateProxyNode(ILayerSequence inLayer, Node forNode, Edge edge, LaneDescriptor sld);
 		void RemoveProxyNode(Node proxyNode);
 		Node CreateGroupNode(ILayerSequence layer, object groupId);
@@ -45,27 +74,18 @@
 		Edge RedirectEdgeEndpointsCopy(Node newSource, Node newTarget, Edge oldEdge, bool sourceEnd, bool targetEnd);
 		Edge CreateGroupedEdge(Node gn1, Node gn2, Edge representative);
 		Edge CreateEdgeProxy(ILayerSequence layer, Edge edge, Node toProxy);
-		Edge GetEdgeCounterpart(Edge edge);
 		Node CreateSideProxy(ILayerSequence layer, Edge edge);
-		Edge GetRepresentingEdge(Node node);
-		IGroupCell GetNodeInfo(Node node);
 		/// <summary>
 		/// Unlike GetNodeInfo, this takes the proxy node and an edge and returns the resulting
 		/// cell.
 		/// </summary>
 		IGroupCell SetNodeInfo(Node node, Node proxy, Edge edge);
-		IGroupCell GetEdgeInfo(Node node, Edge edge);
-		IGroupCell GetEdgeInfo(Node node, Edge edge, LaneDescriptor laneDescriptor);
-		IGroupCell GetGroupInfo(Node node, object groupId, bool source);
 		/// <summary>
 		/// type is a raw sbyte rather than one of this namespace's sbyte enums, so the caller
 		/// passes the number itself.
 		/// </summary>
 		Node CreateGroupProxy(Node groupNode, ILayerSequence layer, sbyte type);
 		Node CreateNode();
-		IEdgeRoutingInfo GetEdgeRoutingInfo(Edge edge);
-		IEdgeRoutingInfo GetSameLayerEdgeInfo(Edge edge);
-		IEdgeRoutingInfo GetReversedEdgeInfo(Edge edge);
 		void RemoveSameLayerEdge(Edge sameLayerEdge);
 		/// <summary>
 		/// These two methods create routing records: one for an edge end with a port constraint,
